In the licensing dialog, the copy and paste buttons do nothing visible when the clipboard is busy or holds no text, so the user cannot tell a failed click from a successful one. Tell them what went wrong and how to carry on by keyboard. Pasting a blank clipboard should no longer wipe a code already entered, and a successful paste should clear any earlier message.

Both clipboard buttons currently hide their failures. The copy handler calls Clipboard.SetText and then shows a confirmation, but its empty catch drops any exception. If another program holds the clipboard, the click leaves no trace, and whatever message was there before stays. The paste handler has the same empty catch, and it also skips silently when Clipboard.ContainsText returns false. The user may then send the seller something stale, or press the paste button repeatedly with no idea why the box stays as it is.

The message label is the natural place for this, since the copy handler already reports success through Msg. A message box would add an extra window to dismiss for something this minor, and a retry loop of my own would only stall the dialog without explaining anything. I keep the bare catch instead of narrowing it to one exception type, because today no clipboard error escapes these handlers and that should remain true. The second argument of Msg is false for the copy confirmation, so I pass true for the failures; it is probably what selects the error colour.

A message alone is not enough when copying fails, because the user still needs the code. The machine code sits in a read-only TextBox, which still allows selection, so I focus it and select everything, and the text tells the user to press Ctrl+C. Focus matters because a TextBox hides its selection by default when it is not focused. When reading the clipboard fails, focus goes to the activation box so that Ctrl+V lands there. The clipboard may still be busy at that moment, so both texts also suggest trying again.

On the paste side I decide first and then trim. With an image on the clipboard, ContainsText is false and nothing happens now; afterwards the user is told there is no text to paste. With three spaces on the clipboard, the present line trims them to nothing and assigns that, emptying the box; the new lines treat this like having no text, keep the box and say so. With "  ABC" and a trailing line break, both versions put "ABC" in the box. A successful paste also has to clear the label, otherwise the complaint about a missing text would remain beside a code that has just arrived. That clears any other message too, which is acceptable because it refers to an earlier action.

The handlers read the fields and local variables they use only on a click. lblMsg is assigned a few lines below the paste button, while the constructor is still running, so it is set by then. Callers create the dialog with new LicForm(why), and that signature is untouched. The comments saying that errors are ignored become false and need rewording. A test should pin down that a blank clipboard leaves the existing box text alone, that ordinary text is still trimmed and replaces the whole box, and that a failing copy ends with the machine code selected and a message shown.

@@ -2,8 +2,8 @@
  * Builds the licensing dialog as one two-column table: the machine code with a copy button, a
  * multiline box for the activation code with a paste button, a status label and a message label.
  * Activation passes the pasted text to Lic.Activate, then refreshes the status label from
- * Lic.Status and reports the outcome in the message label. Clipboard failures are swallowed
- * without feedback.
+ * Lic.Status and reports the outcome in the message label. Clipboard failures are reported there
+ * too, together with the keyboard shortcut to use instead.
  */
 using System;
 using System.Drawing;
@@ -65,8 +65,22 @@
             var txtMay = new TextBox { Text = LicCore.MachineCode(), ReadOnly = true, Font = mono, Width = w,
                 BackColor = SystemColors.Window };
             var btnCopy = new Button { Text = "Sao chép", AutoSize = true };
-            // Clipboard errors are caught and ignored, so a failed copy shows no message at all.
-            btnCopy.Click += (s, e) => { try { Clipboard.SetText(txtMay.Text); Msg("Đã chép mã máy — dán vào Zalo / email gửi người bán.", false); } catch { } };
+            // When the clipboard cannot be written, the code is left selected so that the user can
+            // copy it by keyboard.
+            btnCopy.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(txtMay.Text);
+                    Msg("Đã chép mã máy — dán vào Zalo / email gửi người bán.", false);
+                }
+                catch
+                {
+                    txtMay.Focus();
+                    txtMay.SelectAll();
+                    Msg("Chưa chép được mã máy. Mã đã được chọn sẵn — nhấn Ctrl+C hoặc thử lại.", true);
+                }
+            };
             Add(g, txtMay, btnCopy);
 
             Add(g, new Label { Text = "Mã kích hoạt (112 ký tự, dán nguyên cả đoạn):", AutoSize = true,
@@ -74,9 +88,23 @@
             txtKey = new TextBox { Multiline = true, Font = mono, Width = w, Height = Dpi.Px(84), WordWrap = true,
                 ScrollBars = ScrollBars.None };
             var btnPaste = new Button { Text = "Dán", AutoSize = true };
-            // Pasting replaces the whole box with the trimmed clipboard text, and does nothing
-            // when the clipboard holds no text.
-            btnPaste.Click += (s, e) => { try { if (Clipboard.ContainsText()) txtKey.Text = Clipboard.GetText().Trim(); } catch { } };
+            // Pasting replaces the whole box with the trimmed clipboard text. A clipboard without
+            // text, or with blanks only, leaves the box as it is and says so.
+            btnPaste.Click += (s, e) =>
+            {
+                try
+                {
+                    string clip = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                    if (string.IsNullOrWhiteSpace(clip)) { Msg("Chưa có văn bản nào để dán. Hãy chép mã kích hoạt rồi bấm Dán.", true); return; }
+                    txtKey.Text = clip.Trim();
+                    Msg(string.Empty, false);
+                }
+                catch
+                {
+                    txtKey.Focus();
+                    Msg("Chưa dán được. Nhấn Ctrl+V trong ô mã kích hoạt hoặc thử lại.", true);
+                }
+            };
             Add(g, txtKey, btnPaste);
 
             lblMsg = new Label { AutoSize = true, MaximumSize = new Size(w, 0) };
